When the avatar's fragments are thrown, the centrifugal push is computed around the avatar's own position, and the center position the caller supplies is ignored. Fragments should fly off as if spun around the caller's given center, so a ragdoll flung from a spinning vehicle or rig looks right.

UnhideAndThrowBodyParts takes `_centerPosition`, `_velocity` and `_angularVelocity`, but only the last two reach VAlgorithms.GetPointCentrifugalVelocity. The rotation center passed to that call is `transform.position`, the avatar's own pivot, so `_centerPosition` is never read. The doc comment describes this behaviour ("around this transform"), but that only records the bug. A caller that supplies a center almost certainly means the point the avatar was spinning around, such as whatever it is linked to through LinkToTransform, and that point is not the avatar's own origin.

The fix is to pass `_centerPosition` as the rotation center and correct the summary so it names the given center. I considered keeping `transform.position` as a fallback, but the parameter is always supplied, so there is nothing to fall back from. A caller that wants the old behaviour can pass the avatar's position. The scaling by a random 50 to 100, the 0.12F argument and the torque from `_angularVelocity` all stay as they are.

Here is an example. The avatar's transform is at (0, 1, 0) inside a rig spinning about the world origin with angular velocity (0, 0, 10), and a fragment sits at (0, 1.5, 0). Today the point's offset from the center is (0, 0.5, 0). If the helper works out ω × r as it probably does, the tangential push has a magnitude of about 5 before the random scale. With the given center (0, 0, 0) the offset becomes (0, 1.5, 0), and the push is about 15, three times as strong. That matches how far the fragment really was from the axis. When a caller passes the avatar's own position as the center, the result is the same as before.

UnhideAndExplodeBodyParts is a separate path that already uses its `_bombPosition` argument, so it needs no change here. A test should build the avatar with one fragment and pass a center different from the avatar's position. It should then check that the fragment's resulting velocity depends on that center: moving the center while keeping everything else fixed must change the push. With the center set to the avatar's position, the test should get the old behaviour.

@@ -65,7 +65,7 @@
     /// <summary>
     /// Each fragment is reactivated and its renderer re-enabled. It is detached and made
     /// non-kinematic, then pushed by the value VAlgorithms.GetPointCentrifugalVelocity returns for
-    /// its position around this transform, scaled by a random 50 to 100. Finally it is spun by the
+    /// its position around the given center position, scaled by a random 50 to 100. Finally it is spun by the
     /// given angular velocity times a random 50 to 100.
     /// </summary>
     public override void UnhideAndThrowBodyParts(Vector3 _centerPosition, Vector3 _velocity, Vector3 _angularVelocity) {
@@ -83,7 +83,7 @@
 
             _body.isKinematic = false;
             _body.AddForce(VAlgorithms
-                .GetPointCentrifugalVelocity(transform.position, _velocity, _angularVelocity, _body.gameObject.transform.position, 0.12F
+                .GetPointCentrifugalVelocity(_centerPosition, _velocity, _angularVelocity, _body.gameObject.transform.position, 0.12F
                 ) * Random.Range(min_force, max_force));
 
             _body.AddTorque(_angularVelocity * Random.Range(min_torque, max_torque));
